Looking up the catalog image for an .xmp sidecar only works when the sidecar replaces the image's extension, as in a.xmp for a.jpg. Many photo tools instead append the extension, giving a.jpg.xmp, and the lookup does not connect that file to a.jpg. A sidecar whose extension is written .XMP is not treated as a sidecar at all. Both should lead to the image they describe, so that such sidecars can be tied to their catalog entry. Sidecars that find an image today must keep finding the same one, and a failing sidecar query must still not throw.

The sidecar branch in GetNordetiaImage knows a single naming convention. It drops the last three characters of the lowercased relative path, which leaves the trailing dot, and compares that with each stored path cut just after its last dot. This is right for tools that swap the extension and wrong for tools that append .xmp to the complete image name. Both conventions are in ordinary use, and one library can easily hold a mixture of them.

Take a library with a stored path of trips\a.jpg. For trips\a.xmp the present lines compute trips\a. and the stored path also cuts to trips\a. so the row matches. For trips\a.jpg.xmp they compute trips\a.jpg. while the stored path still cuts to trips\a. and the comparison fails. No other attempt is made inside that branch, so imageFile stays null and the sidecar looks as if it belongs to nothing.

The second gap is the gate in front of the branch. It compares the extension with the exact text ".xmp", so trips\a.XMP falls into the else part, which looks for a stored row whose own path is the sidecar's path. Such a row probably never exists, because sidecars are not images. The rest of the matching ignores case, so the gate is the odd one out. Comparing with StringComparison.OrdinalIgnoreCase brings it into line.

For the appended form I want the simplest possible test: strip .xmp completely and look for a stored path equal to what remains. With trips\a.jpg.xmp that gives trips\a.jpg, which equals the stored path directly. For trips\a.xmp the remainder is trips\a, and adding a dot back gives exactly the trips\a. used today, so one stripped value serves both conventions.

Order matters. The whole-name match is the more specific one, and trying it first is tempting. But a file stored as trips\a.jpg.tif cuts to trips\a.jpg. and so already matches trips\a.jpg.xmp under the present comparison. If trips\a.jpg is stored too, putting the whole name first would silently change which image that sidecar gives. I therefore keep the existing comparison first and use the whole name only when it finds nothing. That ambiguity is rare, and keeping today's answer is the safer choice.

The error handling needs some care. Today the stem query sits in a try whose catch ignores everything, so a failing query yields null rather than an exception. If I simply put a second query after the first inside the same try, a failure in the first would skip the second. That is a real concern, because the stem comparison uses Substring, Math.Max and LastIndexOf in a database query, and whether the provider in use can translate all of that still has to be checked. The whole-name comparison is only a ToLower and an equality, so it should not depend on the outcome of the other.

So I build the two lookups as unexecuted queries and run them in turn, each under its own guard. A failure in one moves on to the next, and if both fail or find nothing the result is null, as it is today. Leaving the second query unguarded would be simpler, but then a sidecar lookup that returns null on a database failure would start to throw, and callers probably do not expect that from this branch.

I move this into a private helper, FindImageFileForSidecar, next to the other private static helper that already takes the context and the library. GetNordetiaImage is long, and two lookups with their guards inline would bury the main path. The extension itself becomes a constant, because the gate and the stripping length have to agree: the helper cuts off SidecarExtension.Length characters and relies on the gate having confirmed that they are there. No signature changes, so existing callers get the wider matching without doing anything.

The edge cases come out harmlessly. A file called just .xmp at the library root leaves an empty remainder; the stem is then a single dot, the same value the present lines compute, and the whole-name comparison looks for an empty path, which no real file row should have. Two images such as a.jpg and a.cr2 beside a single a.xmp remain as ambiguous as they are now. With a.cr2.xmp the ambiguity goes away, since the full name picks one row.

Tests should pin trips\a.xmp, trips\a.XMP and trips\a.jpg.xmp all giving the image for trips\a.jpg, and trips\b.jpg.xmp giving null when b.jpg is not stored. One more should store both trips\a.jpg and trips\a.jpg.tif and confirm that trips\a.jpg.xmp still gives the latter. They should run against the real database provider, because an in-memory one would hide any translation problem in the stem comparison. The summary and the overview comment should also say that sidecar paths are accepted, since neither mentions it now.

@@ -5,8 +5,9 @@
  * with a library-relative path, and adds the image with its Version raised. Processing and
  * metadata writing find pending work by comparing Version with Processed and MetadataVersion with
  * MetadataProcessed. Lookup turns a file path into a library and relative path, and falls back to
- * physical-file matching that rewrites short-name rows. Methods that call GetAmbientDbContext
- * directly need a scope opened by the caller, while the Execute... helpers open their own.
+ * physical-file matching that rewrites short-name rows; an .xmp sidecar path finds the image it
+ * belongs to, whether named a.xmp or a.jpg.xmp. Methods that call GetAmbientDbContext directly
+ * need a scope opened by the caller, while the Execute... helpers open their own.
  */
 namespace Nordetia.Core.Services.Entities
 {
@@ -43,6 +44,9 @@
         private readonly IImageMetadataReader imageMetadataReader;
         private readonly ILibraryService libraryService;
         private readonly IImageFileUtilities imageFileUtilities;
+
+        /// <summary>Extension of metadata sidecar files, compared ignoring case.</summary>
+        private const string SidecarExtension = ".xmp";
 
         public NordetiaImageService(
             IDbContextScopeFactory dbContextScopeFactory,
@@ -307,6 +311,7 @@
         /// <summary>
         /// Attempts to find a NordetiaImage in a specified library that has previously been imported, or returns the
         /// matching image that has since been moved. Returns NULL if no match is found in the database.
+        /// The path of an .xmp sidecar gives the image that the sidecar belongs to.
         /// </summary>
 public NordetiaImage GetNordetiaImage(Library library, string filePath)
 {
@@ -327,29 +332,10 @@
     ImageFile imageFile = null;
 
     // A sidecar .xmp path is matched against its image file rather than against a row of its own.
-    // The extension comparison is ordinal, so only the exact text ".xmp" takes this branch.
-    if (Path.GetExtension(normalizedFilePath) == ".xmp")
+    // The extension comparison ignores case, so a.XMP takes this branch as well.
+    if (string.Equals(Path.GetExtension(normalizedFilePath), SidecarExtension, StringComparison.OrdinalIgnoreCase))
     {
-        // Dropping the last three characters keeps the trailing dot. For example, trips\a.xmp
-        // becomes trips\a. and is compared with each stored path cut just after its last dot, so
-        // trips\a.jpg also gives trips\a. and matches.
-        relativePathLower = relativePathLower.Substring(0, relativePathLower.Length - 3);
-
-        // Streamlined: Looking for previously or currently imported image files
-        try
-        {
-            // For a stored path with no dot, LastIndexOf returns -1, so the cut length is Max(1,
-            // 0) = 1 and only the first character is compared. Any exception from this query is
-            // swallowed and leaves imageFile null.
-            imageFile = dbContext.ImageFiles
-                .Where(i => i.LibraryId == library.Id &&
-                            i.Path.Substring(0, Math.Max(1, i.Path.LastIndexOf('.') + 1)).ToLower() == relativePathLower)
-                .FirstOrDefault();
-        }
-        catch
-        {
-            // Gracefully ignore and continue on if one of the XMP Files added names in unexpected manner
-        }
+        imageFile = FindImageFileForSidecar(dbContext, library, relativePathLower);
     }
     else
     {
@@ -405,6 +391,45 @@
             .FirstOrDefault(t => t.Id == imageFile.NordetiaImageId)
         : null;
 }
+
+        /// <summary>
+        /// Finds the ImageFile a sidecar belongs to, or null. For a stored trips\a.jpg, both
+        /// trips\a.xmp and trips\a.jpg.xmp match. The path must be lowercased, relative to the
+        /// library and end with SidecarExtension.
+        /// </summary>
+        private static ImageFile FindImageFileForSidecar(
+            NordetiaDataContext dbContext,
+            Library library,
+            string sidecarPathLower)
+        {
+            string strippedPathLower = sidecarPathLower.Substring(0, sidecarPathLower.Length - SidecarExtension.Length);
+            string stemLower = strippedPathLower + ".";
+
+            // The replaced-extension form goes first and compares each stored path cut just after
+            // its last dot. For a stored path with no dot the cut length is Max(1, 0) = 1.
+            IQueryable<ImageFile> libraryFiles = dbContext.ImageFiles.Where(i => i.LibraryId == library.Id);
+            var lookups = new List<IQueryable<ImageFile>>
+            {
+                libraryFiles.Where(i =>
+                    i.Path.Substring(0, Math.Max(1, i.Path.LastIndexOf('.') + 1)).ToLower() == stemLower),
+                libraryFiles.Where(i => i.Path.ToLower() == strippedPathLower)
+            };
+
+            foreach (IQueryable<ImageFile> lookup in lookups)
+            {
+                try
+                {
+                    ImageFile imageFile = lookup.FirstOrDefault();
+                    if (imageFile != null) return imageFile;
+                }
+                catch
+                {
+                    // Gracefully ignore and continue on with the next naming form
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Removes the ImageFile rows, other than keep, that would collide with keep taking
